Looking up a menu by user-defined table or by default form can return the wrong entry. If one name is the beginning of another, such as ABC and ABC_LINES, asking for the shorter one may give the menu of the longer one. The entry that carries exactly the requested name should win. Lookups that only match the start of a longer name should keep working as they do now.

GetMenuUidFromUserdefinedTable and GetMenuUidFromDefaultForm each walk a submenu collection and compare captions with the requested name. The only test is a case-insensitive StartsWith, and every hit overwrites menuUid, so the last hit wins. That is fine while no name begins another. Once two names share a beginning, the answer depends on menu order, and the longer name wins whenever it comes later. One caller passes a related table name straight into the first method and takes the UID it gets, so a wrong hit there means working with another table's menu.

Take captions "ABC - Orders" with UID "51201" and then "ABC_LINES - Order lines" with UID "51202". Asking for "ABC" today sets menuUid to "51201" and then overwrites it with "51202", which is the wrong table. With the new scan both captions still pass the prefix test, but only the first has a space right after "ABC", so "51201" is kept as the whole-name hit and returned. Asking for "ABC_LINES" gives "51202" both before and after.

Stopping at the first hit would not cure this, because it only swaps which menu order fails. Requiring the caption to equal the name is too strict, since the prefix test suggests that captions probably carry a description after the name. So I look at the character that follows the prefix. If the caption ends there, or the next character is not a letter, digit or underscore, the name is complete. The underscore has to count as part of a name, otherwise "ABC" would still accept "ABC_LINES".

I do not want to turn today's answers into null. If "ABC_LINES - Order lines" is the only caption starting with "ABC", the lookup returns "51202" now, and some caller may depend on passing a partial name. The scan therefore remembers the last plain prefix hit as well and falls back to it when no whole name is found. Among several whole-name hits the last still wins, as it does among hits today. The length check uses less-than-or-equal, so reading the following character can never run past the end of the caption. Since the comparison and its flaw are the same in both methods, I put the scan in one private helper that takes the collection and the name; each method keeps its own root menu and its forced collection before returning.

The comments on both methods describe a last-match scan, so they need to change too. A test should pin down the shared-beginning case in both menu orders, a lower-case request, a caption that consists of the name alone, the partial-name fallback, and null when nothing matches. The two public methods read live menus, so the tests probably need either a running client or a stand-in Menus collection passed to the helper.

@@ -653,45 +653,51 @@
         }
 
         /// <summary>
-        /// Returns null when no entry matches. Submenus of menu "51200" are scanned with a
-        /// case-insensitive prefix match of the caption against tableUid. The loop does not stop
-        /// early, so with several matches the last one wins. A full collection is forced before
-        /// returning.
+        /// Finds the entry whose caption starts with the name, ignoring case. A caption where the
+        /// name is complete beats one where it only begins a longer name ("ABC" in "ABC_LINES").
+        /// Within each of these two groups the last entry wins. Returns null when nothing matches.
+        /// </summary>
+        private static string FindMenuUidByCaption(Menus menus, string name)
+        {
+            string wholeNameUid = null;
+            string prefixUid = null;
+            for (var i = 0; i < menus.Count; i++)
+            {
+                var item = menus.Item(i);
+                var caption = item.String;
+                if (!caption.ToUpperInvariant().StartsWith(name.ToUpperInvariant()))
+                    continue;
+
+                prefixUid = item.UID;
+                if (caption.Length <= name.Length ||
+                    !(char.IsLetterOrDigit(caption[name.Length]) || caption[name.Length] == '_'))
+                {
+                    wholeNameUid = prefixUid;
+                }
+            }
+            return wholeNameUid ?? prefixUid;
+        }
+
+        /// <summary>
+        /// Returns null when no entry matches. Submenus of menu "51200" are searched by caption
+        /// for tableUid, see FindMenuUidByCaption. A full collection is forced before returning.
         /// </summary>
         public static string GetMenuUidFromUserdefinedTable(string tableUid)
         {
-            string menuUid = null;
             var menuModules = GetMenuItem("51200");
-            var modules = menuModules.SubMenus;
-            for (var i = 0; i < modules.Count; i++)
-            {
-                var module = modules.Item(i);
-                if (module.String.ToUpperInvariant().StartsWith(tableUid.ToUpperInvariant()))
-                {
-                    menuUid = module.UID;
-                }
-            }
+            var menuUid = FindMenuUidByCaption(menuModules.SubMenus, tableUid);
             System.GC.Collect();
             return menuUid;
         }
 
         /// <summary>
-        /// This uses the same last-match, case-insensitive prefix scan as the method above, over
-        /// the submenus of menu "47616".
+        /// This uses the same caption search as the method above, over the submenus of menu
+        /// "47616".
         /// </summary>
         public static string GetMenuUidFromDefaultForm(string formUid)
         {
-            string menuUid = null;
             var modulesRoot = GetMenuItem("47616");
-            var userDefaultForms = modulesRoot.SubMenus;
-            for (var i = 0; i < userDefaultForms.Count; i++)
-            {
-                var form = userDefaultForms.Item(i);
-                if (form.String.ToUpperInvariant().StartsWith(formUid.ToUpperInvariant()))
-                {
-                    menuUid = form.UID;
-                }
-            }
+            var menuUid = FindMenuUidByCaption(modulesRoot.SubMenus, formUid);
             System.GC.Collect();
             return menuUid;
         }
